DBFire keeps a live feed open on the current game, but each update is only printed to the console. A screen that has loaded a game therefore never learns that the score, referee or minute has changed. Let callers be told whenever new data arrives for a game, and which game it belongs to, so an open page can stay current. Existing calls must keep working unchanged.

The live feed already does the expensive part: it holds a connection on the game node and deserialises each update into a GameDetailsFirebase. The Subscribe callback then stores that object in the local _gamedetails and writes "PICCC" plus the referee to the console. Nothing outside the method can see that local, so the data is effectively thrown away. The gap matters more because the one-time read copies referee, score, stadium, time, timeline, cup and TV values only into an object that is not returned. Callers get no score from the result and no way to hear about one later.

I want an event on the class, raised from inside that callback. The obvious alternative is an optional callback argument on SubscribeDbChanges, but it would have to be threaded through getGameDetails too, because that is the method the service and the view model await, with two arguments. An event leaves both signatures alone, lets a page attach before or after loading, and lets it detach when it closes. Returning the feed's object from SubscribeDbChanges would not help either, since updates arrive after the method has finished.

The handler should receive the raw GameDetailsFirebase, because that type has the score and timeingame that the returned result lacks. It should also receive the game id. The feed is replaced when another game is opened, and an update from the previous game could still arrive while the next one is loading; with the id, a page can ignore it. The id is already captured as a parameter, so passing it costs nothing.

Deletions need care. A delete event may still carry the last known object, so testing only for null could announce a removed game as fresh data. I check that the event type is InsertOrUpdate and that the object is present. Take game "17" whose score moves from "1-0" to "2-0": today the console line with the referee is the only effect, while afterwards a handler also gets "17" and a snapshot whose score is "2-0". If the node for "17" is deleted, today's console line is written, and it still will be, but no handler runs. With no handler attached, the null-conditional invoke does nothing.

Handlers probably run on a background thread, so the event's comment has to warn that UI work needs moving to the UI thread, and that an update can come in before getGameDetails returns. The comment beside the referee case also needs correcting, since those fields now do reach callers by another route. Whether the library reuses one object between updates still has to be checked before a page compares old and new snapshots. A test should pin down that an update raises the event once with the right id and object, that a delete raises nothing, and that a feed without handlers runs without an exception.

@@ -32,6 +32,15 @@
         /// </summary>
         private IDisposable subscription;
 
+        /// <summary>
+        /// Raised with the game id and the new snapshot each time the live feed delivers data for
+        /// a game. The snapshot includes fields that getGameDetails leaves out of its result, such
+        /// as score and timeingame. Not raised when the game node is deleted. Handlers run on the
+        /// thread that delivers the feed, so UI work must be moved to the UI thread, and they can
+        /// run before getGameDetails has returned.
+        /// </summary>
+        public event Action<String, GameDetailsFirebase> GameDetailsChanged;
+
         public DBFire()
         {
             client = new FirebaseClient("https://YOUR_FIREBASE_PROJECT.firebaseio.com/games/FootballList/2019-05-18");
@@ -39,7 +48,9 @@
 
         /// <summary>
         /// Starts a change feed on games/&lt;sporttype&gt;/&lt;gameid&gt; and prints the referee of
-        /// each snapshot. The callback writes the captured local _gamedetails whenever an event
+        /// each snapshot. Every snapshot that is not a deletion is also passed on through
+        /// GameDetailsChanged, together with gameid.
+        /// The callback writes the captured local _gamedetails whenever an event
         /// arrives, so the check after Subscribe sees only what has arrived by then. The return
         /// value is the subscription object's ToString, not game data.
         /// </summary>
@@ -56,6 +67,13 @@
                  {
                      _gamedetails = t.Object;
                      System.Console.WriteLine("PICCC" + _gamedetails?.referee?.ToString());
+
+                     // A delete event may still carry the last known object, so the event type is
+                     // checked as well as the object itself.
+                     if (t.EventType == FirebaseEventType.InsertOrUpdate && t.Object != null)
+                     {
+                         GameDetailsChanged?.Invoke(gameid, t.Object);
+                     }
                      }            
                  );
 
@@ -162,8 +180,8 @@
                         break;
 
                     // From here on values go only into the local GameDetailsFirebase, which is not
-                    // returned, so the caller never receives referee, score, stadium, time,
-                    // timeline, cup or TV data.
+                    // returned, so the result never holds referee, score, stadium, time, timeline,
+                    // cup or TV data. Those reach callers only through GameDetailsChanged.
                     case "referee":
                         _gamedetails.referee = item.Object.ToString();
                         break;
